The post effect component drops any effect request that arrives while another effect is still playing. A hit that triggers a radial blur and then, a moment later, an inversion flash only shows the blur; the second cue is silently lost. Requests made during an active effect should wait and play in order once the current one finishes. The backlog needs a small cap that designers can set, so bursts of hits do not pile up seconds of flashing. Effects that depend on the global motion-blur setting must still respect it.

Right now each public effect method starts with a guard on `是否启用`. If no effect is running, the method writes `_material`, `持续时间` and any per-effect parameters, then sets `是否启用` to true. If an effect is already running, the whole body is skipped and nothing is recorded. `Update` counts `持续时间` down and, when it reaches zero or below, clears `是否启用`. So the first request in any window wins and every later one in that window is gone for good. The header comment says so outright.

In gameplay this loses feedback. One character calls `径向模糊(3f, 0.5f)` on the main camera and another calls `反色(0.3f)`. If both land within half a second, the inversion never shows. What is wanted is a first-in, first-out queue of pending requests that starts the next one as soon as the current effect ends.

The part that needs the most care is where the per-effect parameters live while a request waits. Today `波动` writes `this.波动等级` and `波动总时间` at request time, and `色相分离` writes `波动总时间`. `Update` reads those same fields every frame to animate the running effect: `_WaveStrength` from `波动等级*(持续时间/波动总时间)` and `_TotalIntensity` from `1-(持续时间 / 波动总时间)`. If a queued request wrote those fields straight away, it would corrupt the animation of whatever is playing. Take a hue split started with 2 s that has 1 s left, so intensity is 0.5. A `波动(4, ...)` request writing `波动总时间 = 4` at that moment would make the intensity jump to 0.75. So a request has to carry its own values, and the fields are written only when that request actually starts.

I'll model a request as a small private struct holding the effect kind, the duration and one float parameter. The parameter is the strength for radial blur and the wave level for the wave effect, and it goes unused for the others. I considered storing the target `Material` instead of a kind. `Update` already tells effects apart by comparing `_material` against the slot fields, so that would be consistent. But materials can be unassigned in the inspector, and two null slots would compare equal. The start logic would then pick the wrong branch and write the wrong parameters. A private enum of the six effects avoids that and keeps the mapping from kind to material in one switch.

All six public methods then become one-line calls into a shared request routine, and their signatures stay exactly as they are. The two existing call sites, `径向模糊(3f, 0.5f)` and `反色(0.3f)`, compile unchanged. They get the same effect as today whenever nothing else is playing.

The routine first checks the motion-blur gate for radial blur, wave and hue split. If `全局管理脚本.Instance.是否动态模糊` is off, the request is dropped as before rather than queued. If no effect is enabled and the queue is empty, the request starts immediately. Otherwise it goes into the queue, provided the queue is below the cap. The check on the empty queue matters for one corner. If `是否启用` is switched off by hand in the inspector while entries are still waiting, a fresh request must not jump ahead of them. It joins the back, and `Update` drains the queue in order.

The gate needs a second check at start time. A wave request queued while motion blur was on should not play if the player turns the setting off before its turn comes. So the dequeue helper pops entries in a loop, skips any gated entry whose setting is now off, and starts the first acceptable one. Skipped entries are discarded, not kept, which matches how a fresh request would be treated at that moment.

For the cap I'm adding a public int with a `Range(0, 10)` attribute and a default of 3, so it shows as a slider next to the other tuning values. Setting it to 0 restores the old drop-while-busy behaviour exactly, which gives designers a way back if queuing feels wrong for some scene. Without a cap, a rapid stream of hits could queue seconds of flashes that keep playing long after the action stops. When the queue is full, new requests are dropped, which keeps the oldest pending cues. I prefer that to evicting them, because it preserves the order in which things happened.

`Update` keeps its countdown and animation block. After that block, if `是否启用` is false, it asks for the next queued effect. When a duration crosses zero, the effect is disabled and the next one starts in the same frame, so there is no blank frame between chained effects. The overshoot below zero is not carried over: the next effect starts with its full requested duration. That is simpler and matches how a standalone request behaves.

The start routine reproduces each old method body faithfully. Radial blur sets `_material`, stores `模糊强度` and pushes `_BlurAmount` to the material, as before. Wave sets `波动等级` and `波动总时间`, and hue split sets `波动总时间`. Inversion, black-and-white and the black-and-white flash only set their material. Every kind then sets `持续时间` and `是否启用`. Inversion and the grey effects still leave `模糊强度` untouched, so what `OnRenderImage` pushes as `_BlurAmount` for them does not change either. The queue needs `System.Collections.Generic`, so that import goes in above `UnityEngine`.

Two examples. Take `径向模糊(3f, 0.5f)` followed 0.1 s later by `反色(0.3f)`. Under the present code, the blur plays for 0.5 s and the inversion is lost. Under the new code, the inversion is queued, the blur ends when `持续时间` drops to or below zero, and in that same `Update` the inversion starts with `持续时间 = 0.3`. Now take `色相分离(2)` followed by `波动(4, 5)` while the hue split has 1 s left. Today the wave is ignored and intensity reads 0.5. With the change, intensity still reads 0.5 because `波动总时间` is untouched. Once the hue split ends, the wave starts with `波动总时间 = 4` and level 5, so its strength begins at 5 and fades to 0.

The header comment currently promises that requests during an active effect are ignored and that methods only set state when idle. Both statements become false, so I'll rewrite it to describe the queue, the cap and the start-time motion-blur recheck. The comment on `径向模糊` about the global setting stays accurate and moves with the call.

A test should pin down several things. Two back-to-back requests play in order with each one's own duration. A queued wave does not disturb a running hue split's `_TotalIntensity`. With the cap at 0, behaviour matches the old drop-while-busy rule. With the cap at N, the (N+2)-th overlapping request is dropped. A queued gated effect is skipped when motion blur is switched off before its turn, and the entry behind it still plays.

@@ -1,9 +1,12 @@
 /*
- * Full-screen post effect with one material slot. Each effect method sets the material and
- * duration only when no effect is running. Update counts the duration down and animates the wave
- * or hue parameters. OnRenderImage blits through the material while an effect is enabled. A
- * request made while an effect is active is ignored.
+ * Full-screen post effect with one material slot. Each effect method starts its effect at once
+ * when nothing is running; otherwise the request waits in a first-in, first-out queue capped at
+ * 最大排队数 entries and starts when the current effect ends. Requests beyond the cap are dropped.
+ * Update counts the duration down, animates the wave or hue parameters and starts the next queued
+ * effect. Effects gated by the global motion-blur setting are checked again when they start.
+ * OnRenderImage blits through the material while an effect is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -17,6 +20,18 @@
     [Range(0, 20)] public float 波动总时间;
     public bool 是否启用;
     public Material 径向模糊材质, 反色材质,黑白化材质,波动材质,色相分离材质,黑白闪材质;
+    [Range(0, 10)] public int 最大排队数 = 3;
+
+    private enum 特效类型 { 径向模糊, 反色, 黑白化, 黑白闪, 波动, 色相分离 }
+
+    private struct 特效请求
+    {
+        public 特效类型 类型;
+        public float 时间;
+        public float 参数;
+    }
+
+    private readonly Queue<特效请求> 等待队列 = new Queue<特效请求>();
     /// <summary>
     /// With no enabled effect or no material, the frame is copied unchanged, so the camera image is
     /// never lost.
@@ -59,66 +74,97 @@
                 是否启用 = false;
             }
         }
+        if (!是否启用)
+        {
+            开始下一个特效();
+        }
     }
     public void 径向模糊(float 强度, float 时间)
     {
         // Radial blur, wave and hue split also require the global motion-blur setting to be on.
-        if (!是否启用&& 全局管理脚本.Instance.是否动态模糊)
-        {
-            _material = 径向模糊材质;
-            模糊强度 = 强度;
-            _material.SetFloat("_BlurAmount", 模糊强度);
-            持续时间 = 时间;
-            是否启用 = true;
-        }
+        请求特效(特效类型.径向模糊, 时间, 强度);
     }
 
     public void 反色(float 时间)
     {
-        if (!是否启用)
-        {
-            _material = 反色材质;
-            持续时间 = 时间;
-            是否启用 = true;
-        }
+        请求特效(特效类型.反色, 时间, 0);
     }
     public void 黑白化(float 时间)
     {
-        if (!是否启用)
-        {
-            _material = 黑白化材质;
-            持续时间 = 时间;
-            是否启用 = true;
-        }
+        请求特效(特效类型.黑白化, 时间, 0);
     }
     public void 黑白闪(float 时间)
     {
-        if (!是否启用)
-        {
-            _material = 黑白闪材质;
-            持续时间 = 时间;
-            是否启用 = true;
-        }
+        请求特效(特效类型.黑白闪, 时间, 0);
     }
     public void 波动(float 时间, float 波动等级)
     {
-        if (!是否启用 && 全局管理脚本.Instance.是否动态模糊)
-        {
-            this.波动等级 = 波动等级;
-            波动总时间 = 时间;
-            _material = 波动材质;
-            持续时间 = 时间;
-            是否启用 = true;
-        }
+        请求特效(特效类型.波动, 时间, 波动等级);
     }
     public void 色相分离(float 时间)
     {
-        if (!是否启用 && 全局管理脚本.Instance.是否动态模糊)
+        请求特效(特效类型.色相分离, 时间, 0);
+    }
+
+    private static bool 需要动态模糊(特效类型 类型)
+    {
+        return 类型 == 特效类型.径向模糊 || 类型 == 特效类型.波动 || 类型 == 特效类型.色相分离;
+    }
+
+    private void 请求特效(特效类型 类型, float 时间, float 参数)
+    {
+        if (需要动态模糊(类型) && !全局管理脚本.Instance.是否动态模糊) return;
+        特效请求 请求 = new 特效请求 { 类型 = 类型, 时间 = 时间, 参数 = 参数 };
+        if (!是否启用 && 等待队列.Count == 0)
         {
-            波动总时间 = 时间;
-            _material = 色相分离材质;
-            持续时间 = 时间;
-            是否启用 = true;
+            开始特效(请求);
+        }
+        else if (等待队列.Count < 最大排队数)
+        {
+            等待队列.Enqueue(请求);
         }
     }
+
+    private void 开始下一个特效()
+    {
+        while (等待队列.Count > 0)
+        {
+            特效请求 请求 = 等待队列.Dequeue();
+            if (需要动态模糊(请求.类型) && !全局管理脚本.Instance.是否动态模糊) continue;
+            开始特效(请求);
+            return;
+        }
+    }
+
+    private void 开始特效(特效请求 请求)
+    {
+        switch (请求.类型)
+        {
+            case 特效类型.径向模糊:
+                _material = 径向模糊材质;
+                模糊强度 = 请求.参数;
+                _material.SetFloat("_BlurAmount", 模糊强度);
+                break;
+            case 特效类型.反色:
+                _material = 反色材质;
+                break;
+            case 特效类型.黑白化:
+                _material = 黑白化材质;
+                break;
+            case 特效类型.黑白闪:
+                _material = 黑白闪材质;
+                break;
+            case 特效类型.波动:
+                波动等级 = 请求.参数;
+                波动总时间 = 请求.时间;
+                _material = 波动材质;
+                break;
+            case 特效类型.色相分离:
+                波动总时间 = 请求.时间;
+                _material = 色相分离材质;
+                break;
+        }
+        持续时间 = 请求.时间;
+        是否启用 = true;
+    }
 }
